A release-batch node holds eight action lists, a start and an end list for each of the batch, unit, document and page levels, but they can only be reached as eight separate fields. Anything that walks a release has to spell out every pairing and cannot ask how far down it needs to go.

Let callers get the list for a given level at its start or end, ask whether a level has any actions, and find the innermost level that has some, with a distinct answer when none does. A missing list counts as empty in those checks. The existing fields and the serialized form must stay as they are.

The node is mostly data. It has one public list per combination of level and moment, such as StartBatchActions, and each begins as an empty List<MAction>. The header comment describes the structure plainly: four levels, each with a start and an end. That structure exists only in the field names, though. Nothing in the type says that batch contains unit, that unit contains document, or that page is the innermost.

The cost falls on whoever consumes the node. Code that walks a release is naturally a nested loop, and at each step it wants the list for the current level and moment. Today it has to map that pair to a field name itself. The more useful question, whether it is worth opening every document and page at all, takes a test of each relevant list. I expect that consuming code does something like this by hand, but that is an inference and still has to be checked. The node is the right owner of the mapping, since it owns the fields.

I want two small enums nested in the class, ActionLevel and ActionPhase. Nesting avoids claiming two fairly generic names in the whole TorroVan.Messages namespace. The levels are declared from outermost to innermost, so their numeric order carries the containment: BATCH is 0 and PAGE is 3. GetActions takes one value of each enum and returns the matching field. It returns the live list rather than a copy, because that is what reading the field gives today, and a caller that adds an entry through it should see that entry on the node.

The obvious alternative is to replace the eight fields with a dictionary keyed by level and moment. That would be tidier internally, but the fields are public and each carries its own JsonProperty name, such as startBatchActions, so both callers and stored documents may depend on them. Keeping the fields and adding a lookup on top gives the same convenience with no such risk. For the same reason the new members are methods and not properties: Json.NET writes public properties by default, and a property for the deepest level could turn up in the output as an extra value.

On top of the lookup, HasActions says whether either list of one level has an entry. GetDeepestActionLevel walks from PAGE outwards to BATCH and returns the first level for which that holds. The result is nullable, because a node with no actions has no deepest level, and answering BATCH would wrongly suggest that there is batch work to run. The loop counts the enum down past zero to end, which is safe because the default underlying type is a signed int.

Take a node whose only entry is one action in EndDocumentActions. At present the only way to learn that is to look at the individual fields. With the new methods, PAGE is tried first and both its lists have a Count of 0, then DOCUMENT finds a Count of 1 in its end list, so the answer is DOCUMENT and a walker can leave pages unopened. It still has to pass through batch and unit to reach the documents, even though HasActions is false for both. For a freshly constructed node all four levels fail the test and the answer is null.

Null lists deserve a decision. The fields are assignable, and a JSON document with an explicit null for one of them can leave that field null. The two questions treat null as empty through a small private helper, since nothing is there to run. GetActions hands back whatever the field holds, null included, because quietly substituting a fresh list would lose anything a caller added to it. An undefined level raises ArgumentOutOfRangeException instead of picking a list at random. The phase is only compared with START, so any other value selects the end list; with two members I find that acceptable.

Initialize needs no new behaviour. Its comment already says that the action lists keep their entries, and it follows that the deepest level is the same after the call as before it, which I will state there. The header comment should mention the lookup too, so it still summarises the class. One thing to confirm is that MWFNode has no members with these names, as the compiler would then warn about hiding.

Tests should pin all eight pairings by checking that GetActions returns the very same object as the corresponding field, since a swapped start and end is the likeliest slip. Beyond that, they should cover a new node giving null, entries only at the start or only at the end of a level, entries at both BATCH and PAGE giving PAGE, a null list being passed over, and an undefined level throwing. A check that the serialized text of a node contains no extra names would guard the stored form.

@@ -3,7 +3,8 @@
  * MWFNode, one for the start and one for the end of each of the batch, unit, document and page
  * levels. Each list starts empty. The copy constructor lets MWFNode copy the shared fields first,
  * then gives each list a new list holding the same MAction objects. Initialize resets only what
- * MWFNode.Initialize resets.
+ * MWFNode.Initialize resets. GetActions finds a list by its level and phase; HasActions and
+ * GetDeepestActionLevel tell how far down a release has anything to run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
     [Serializable]
     public class MWFNodeReleaseBatch : MWFNode {
+
+        /// <summary>
+        /// The nested levels of a release. The order matters: outermost first, innermost last.
+        /// </summary>
+        public enum ActionLevel { BATCH, UNIT, DOCUMENT, PAGE }
+
+        /// <summary>
+        /// The moment within a level at which an action list applies.
+        /// </summary>
+        public enum ActionPhase { START, END }
 
         [JsonProperty(PropertyName = "startBatchActions")]
         public IList<MAction> StartBatchActions = new List<MAction>();
@@ -68,9 +79,54 @@
             this.EndBatchActions = new List<MAction>(toCopy.EndBatchActions);
         }
 
+
+        /// <summary>
+        /// Returns the action list for the given level and phase. This is the list held by the
+        /// node, not a copy, and it is null if the field is null.
+        /// </summary>
+        public IList<MAction> GetActions(ActionLevel level, ActionPhase phase) {
+            bool atStart = phase == ActionPhase.START;
+            switch (level) {
+                case ActionLevel.BATCH:
+                    return atStart ? StartBatchActions : EndBatchActions;
+                case ActionLevel.UNIT:
+                    return atStart ? StartUnitActions : EndUnitActions;
+                case ActionLevel.DOCUMENT:
+                    return atStart ? StartDocumentActions : EndDocumentActions;
+                case ActionLevel.PAGE:
+                    return atStart ? StartPageActions : EndPageActions;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the given level has any action at its start or at its end.
+        /// </summary>
+        public bool HasActions(ActionLevel level) {
+            return HasEntries(GetActions(level, ActionPhase.START))
+                || HasEntries(GetActions(level, ActionPhase.END));
+        }
+
+
+        /// <summary>
+        /// Returns the innermost level that has any action, or null if no level has one. A
+        /// release does not need to descend below this level.
+        /// </summary>
+        public ActionLevel? GetDeepestActionLevel() {
+            for (ActionLevel level = ActionLevel.PAGE; level >= ActionLevel.BATCH; level--) {
+                if (HasActions(level)) {
+                    return level;
+                }
+            }
+            return null;
+        }
+
             
         /// <summary>
-        /// The action lists are not cleared here, so they keep their entries across Initialize.
+        /// The action lists are not cleared here, so they keep their entries across Initialize,
+        /// and GetDeepestActionLevel gives the same answer afterwards as before.
         /// </summary>
         public override void Initialize() {
             // Initialize parent's fields
@@ -81,6 +137,12 @@
         }
 
 
+        // A list can be null when it was assigned or deserialized as null; it then has no entries.
+        private static bool HasEntries(IList<MAction> actions) {
+            return actions != null && actions.Count > 0;
+        }
+
+
         private void InitializeSpecificFields() {
         }
 
